The studio window tests can leave state behind for later tests. A failed save leaves the save dialog's prepared answer set, and the settings rows always end on their first toggle, whatever was chosen before. Both should be put back, and every toggle click should change something.

The save test gives the file dialog a path, presses Ctrl+S, runs frames until the file exists and nothing is unsaved, and only then sets the answer back to null. That last call is a plain statement after the checks. If NothingThrown or BindingLogStaysEmpty fails the test by throwing, the call is skipped and the path stays as the dialog's answer. A later test that opens a dialog in the same process would then probably get a path it never asked for, and one failure could look like several.

The settings loop has a related flaw. It always clicks pair[1] and then pair[0], without looking at which one is on. With pair[0] on at the start this works: the first click moves the choice and the second moves it back. With pair[1] on at the start, say because the language already sits on the second choice, the first click lands on a toggle that is already on, so the assertion that it is on and the other off holds before the click does anything. The second click then leaves pair[0] on, and the setting has changed for whatever runs next.

For the dialog I put the check in a try block and clear the answer in finally, so it is cleared on success and on failure alike. For the rows I read which toggle is on and click the other one first. Starting from pair[0], the order stays pair[1], pair[0]. Starting from pair[1], it becomes pair[0], pair[1], so both clicks move the choice and the row ends on pair[1] again. Saving the settings and writing them back would also work, but it would bypass the toggles, and the second click does the restoring anyway.

Both toggles are still clicked and the same assertion follows each click, so no check is lost. If neither toggle were on, pair[0] would go first and the assertions would still apply. A failure halfway through a row can still leave that setting moved; the ordering only restores it when the row completes.

@@ -18,12 +18,19 @@
         // A new character's first save asks for a path in the system's save dialog.
         var path = Path.Combine(TempDirectory(), "character.vroid");
         FileDialog_SetAnswer(path);
-        NothingThrown(() => BindingLogStaysEmpty(() =>
+        try
         {
-            Press(KeyCode.LeftControl, KeyCode.S);
-            RunFramesWhile(() => !File.Exists(path) || main.ActionHandler.IsUnSaved);
-        }));
-        FileDialog_SetAnswer(null);
+            NothingThrown(() => BindingLogStaysEmpty(() =>
+            {
+                Press(KeyCode.LeftControl, KeyCode.S);
+                RunFramesWhile(() => !File.Exists(path) || main.ActionHandler.IsUnSaved);
+            }));
+        }
+        finally
+        {
+            // The answer outlives the test, so a failed save must not leave it to the next one.
+            FileDialog_SetAnswer(null);
+        }
     }
 
     [Fact]
@@ -59,7 +66,9 @@
             foreach (var view in new[] { "ThemeSettingTransform", "LanguageSettingTransform", "PreviewQualitySettingTransform" })
             {
                 var pair = GameObject.Find(view).GetComponentsInChildren<UnityEngine.UI.Toggle>();
-                foreach (var (on, off) in new[] { (pair[1], pair[0]), (pair[0], pair[1]) })
+                // The toggle that is off goes first, so that each click changes the choice and the row ends on the one it started with.
+                var (initial, other) = pair[0].isOn ? (pair[0], pair[1]) : (pair[1], pair[0]);
+                foreach (var (on, off) in new[] { (other, initial), (initial, other) })
                 {
                     Click(on.gameObject);
                     Assert.True(on.isOn && !off.isOn, view);
